When a headset's capability bitmap turns a command off, all anyone can learn today is a yes or no for one command at a time. Nothing says which capability bit decided it, or what else the same headset refuses, so working out why a model lacks a feature means reading hex against the table by hand. I want the bitmap to report the deciding bit for a command, and everything it refuses, both as codes and as readable log text. Commands without a name should show their code in that text, not a bare "Unknown". Which commands are allowed must not change.

The capability check already knows everything I want to report, and then throws it away. Allows masks off the response bit, passes anything in AlwaysAllowed, looks up the command in CommandToBit and finally tests the bit. The bit number exists only as a local inside the last expression, and the caller gets a bool. A refusal of 0x0404 because bit 8 is clear looks exactly like a refusal of any other command for any other reason.

The only text the bitmap gives about itself is ToString, which is the stored bytes in hex. That is faithful, but to turn it into an answer about features I have to find the byte, find the position in the byte, and then look the bit up in the table. It is the sort of arithmetic that is easy to get wrong when comparing two models, and the class already does it correctly for its own purposes.

There is a second gap that only matters once refusals are printed. Describe falls through to "Unknown" for any code it has no name for, and the capability table contains such codes; bit 68, for example, gates 0x0117 as a plain number. A list of refused commands with several bare "Unknown" entries in it would be useless, so the text for unnamed codes has to carry the number as well.

My starting point is to separate the question of which bit decides a command from the question of whether that bit is set. GatingBit takes a command and returns an int?, with null meaning that no bit decides it. Allows then becomes one expression: it passes when GatingBit gives null, or when IsBitSet is true for the bit it gives. GatingBit can be static, because the answer depends on the two shared tables and not on any particular headset.

The answers from Allows stay the same because each of the three present routes has a counterpart. A command in the fixed set returns true now and gives null afterwards, which passes. A command missing from the table passes now because the lookup fails, and it also gives null. A listed command goes through IsBitSet in both cases. The 0x7FFF mask moves along with the lookup, so 0x8406 is still judged as 0x0406. The model definitions call Allows for OperateMultiConnect, and they get the same result as before.

RefusedCommands walks CommandToBit and keeps every key that Allows turns down. I want it to ask Allows and not repeat the bit test, because then the list cannot disagree with the gate. QueryBattery shows why: the table has it under bit 1, but the fixed set passes it regardless. A listing that simply printed the table rows for clear bits would claim the battery query is refused when it is not.

Another route is to keep a second table from bit to commands and walk the clear bits. That makes grouping slightly simpler, but it means two tables to keep in step, and it invites the battery mistake I just described. Walking only the bits the bitmap physically holds would be wrong in another way: with a one-byte bitmap, bit 8 lies past the end, yet IsBitSet reads it as unset and 0x0404 is refused. Starting from the commands covers short bitmaps without a special case.

Order needs a deliberate choice. CommandToBit is a frozen dictionary, and I should not lean on its enumeration order for something that ends up in logs or in a comparison between two headsets. Sorting by bit and then by command code gives a stable list, and it also puts commands that share a bit next to each other. The sort costs a little per call, which is fine for a diagnostic that probably runs once per connection at most.

DescribeRefused groups that list by gating bit and joins the names. I want the bit in the text because one clear bit can take several commands with it, and seeing them together makes the cause obvious. When nothing is refused it returns an empty string, so a caller can decide for itself whether to write anything. I leave ToString as plain hex, since changing it would disturb whatever already prints or compares it.

Take a nine-byte bitmap of FF bytes whose last byte is EF. Only bit 68 is clear, since it sits in byte 8 under mask 0x10. Today Allows(0x0117) gives false and ToString gives the hex, and that is all. Afterwards Allows still gives false, GatingBit(0x0117) gives 68, RefusedCommands holds just 0x0117, and DescribeRefused gives "bit 68: Unknown(0x0117)". With a single FF byte, 0x0404 is refused both before and after, and GatingBit gives 8 for it and for 0x8404 alike.

The change to Describe is the one visible difference for existing callers. For 0x0117 it gives "Unknown" now and "Unknown(0x0117)" afterwards; for 0x8117 it goes from "Unknown.Response" to "Unknown(0x0117).Response". I print the masked code because the suffix already says that it is a response. Named commands keep their text. The warning written when a reply to the device fails uses Describe, so it gains the code for unnamed requests, which helps there too. It still has to be checked that nothing compares the result with the literal "Unknown".

Tests should pin the agreement between the parts: for a few bitmaps, every entry in RefusedCommands is refused by Allows, and every listed command that is absent from it is allowed. An empty bitmap must never list QueryBattery, nine FF bytes must give an empty list and empty text, and the EF example fixes the exact wording. I would also assert that GatingBit is null for a fixed command and for one the table does not know, and that a request and its response give the same bit. The comments that credit Allows with the table lookup need to name GatingBit instead.

@@ -2,9 +2,11 @@
  * Decides which commands may be sent to a headset, names command codes for logs, and hands out
  * sequence numbers for outbound frames. OppoCapabilityBitmap.TryParse accepts only the handshake
  * response (0x8100) whose first payload byte is zero, and keeps the bytes after it as the bitmap.
- * Allows then strips the response bit, passes a fixed set of commands, and looks up every other
- * command's bit in a static table built once when the type loads. OppoCommand supplies the codes
- * both sides use, and its ResponseOf sets the 0x8000 bit that Allows and Describe mask off.
+ * GatingBit strips the response bit, exempts a fixed set of commands, and looks up every other
+ * command's bit in a static table built once when the type loads. Allows tests that bit, while
+ * RefusedCommands and DescribeRefused report everything a bitmap turns off. OppoCommand supplies
+ * the codes both sides use, and its ResponseOf sets the 0x8000 bit that GatingBit and Describe
+ * mask off.
  * OppoSequenceAllocator shares one counter across callers and advances it with compare-and-swap,
  * so each call moves it exactly one step even when calls run concurrently.
  */
@@ -114,16 +116,25 @@
     /// </summary>
     public bool Allows(ushort command)
     {
+        // A command with no gating bit passes even when the bitmap is empty, and a gated one passes
+        // only if its bit is set. Example: 0x0404 maps to bit 8, which is byte 1 mask 0x01. With a
+        // one-byte bitmap IsBitSet returns false, so the command is refused.
+        return GatingBit(command) is not { } bit || IsBitSet(bit);
+    }
+
+    /// <summary>
+    /// The capability bit that decides <paramref name="command"/>, or null when no bit does and
+    /// <see cref="Allows"/> passes the command whatever the bitmap holds.
+    /// </summary>
+    public static int? GatingBit(ushort command)
+    {
         // Clears the response bit, so a response code such as 0x8406 is judged as its request
         // 0x0406.
         command &= 0x7FFF;
-        // Commands in the fixed set pass even when the bitmap is empty or too short to hold their
-        // bit.
-        if (AlwaysAllowed.Contains(command)) return true;
-        // A command with no table entry passes, and a listed one passes only if its bit is set.
-        // Example: 0x0404 maps to bit 8, which is byte 1 mask 0x01. With a one-byte bitmap
-        // IsBitSet returns false, so the command is refused.
-        return !CommandToBit.TryGetValue(command, out var bit) || IsBitSet(bit);
+        // Commands in the fixed set have no gating bit. That includes QueryBattery, although the
+        // table lists it under bit 1.
+        if (AlwaysAllowed.Contains(command)) return null;
+        return CommandToBit.TryGetValue(command, out var bit) ? bit : null;
     }
 
     /// <summary>
@@ -140,6 +151,34 @@
     /// Hex of the stored bytes in order, so bytes 05 01 print as 0501.
     /// </summary>
     public override string ToString() => Convert.ToHexString(_bits);
+
+    /// <summary>
+    /// The commands this bitmap turns off, as request codes ordered by gating bit and then by code.
+    /// A bit past the last byte counts as clear, so a short bitmap lists those commands too.
+    /// </summary>
+    public IReadOnlyList<ushort> RefusedCommands() =>
+    [
+        // Asks Allows instead of testing the bit here, so the list always agrees with the gate. The
+        // sort is needed because a frozen dictionary promises no enumeration order.
+        .. CommandToBit
+            .Where(entry => !Allows(entry.Key))
+            .OrderBy(entry => entry.Value)
+            .ThenBy(entry => entry.Key)
+            .Select(entry => entry.Key)
+    ];
+
+    /// <summary>
+    /// The refused commands by name, grouped under the clear bit that gates them, for logs.
+    /// Example: "bit 8: QueryNoiseControl, SetNoiseControl; bit 68: Unknown(0x0117)". Empty when
+    /// nothing is refused.
+    /// </summary>
+    public string DescribeRefused()
+    {
+        var groups = RefusedCommands()
+            .GroupBy(command => GatingBit(command))
+            .Select(group => $"bit {group.Key}: " + string.Join(", ", group.Select(OppoCommand.Describe)));
+        return string.Join("; ", groups);
+    }
 
     /// <summary>
     /// Builds the command-to-bit table; the first bit listed for a command wins.
@@ -201,7 +240,8 @@
             [68] = [0x0117]
         };
 
-        // Inverts the directory into command -> bit for lookups in Allows.
+        // Inverts the directory into command -> bit for lookups in GatingBit and for the listing in
+        // RefusedCommands.
         var entries = new Dictionary<ushort, int>();
         // TryAdd keeps the first bit seen for a command and ignores later ones, so a duplicate
         // listing never throws.
@@ -305,7 +345,10 @@
     public const ushort PhoneSpatialRequest = 0x051D;
     public const ushort SpatialAudioNotification = 0x0510;
 
-    /// <summary>Readable name of a command, with a ".Response" suffix when the response bit is set.</summary>
+    /// <summary>
+    /// Readable name of a command, with a ".Response" suffix when the response bit is set. A code
+    /// without a name reads as Unknown with its request code, e.g. Unknown(0x0117).
+    /// </summary>
     public static string Describe(ushort command) => ((ushort)(command & 0x7FFF)) switch
     {
         QueryMtu => "QueryMtu",
@@ -361,7 +404,7 @@
         SetFeature => "SetFeature",
         SpatialAudioNotification => "SpatialAudioNotification",
         0x0203 => "EventCodes(alt)",
-        _ => "Unknown"
+        _ => $"Unknown(0x{command & 0x7FFF:X4})"
     } + ((command & OppoFrame.ResponseFlag) != 0 ? ".Response" : string.Empty);
 }
 
